The garage tests check that owned vehicles lose their lower lock, but never that an owned vehicle other than vehicle 0 can actually be shown and taken into play. Both a bought vehicle, after the garage reopens, and Unlock_All should be covered.

Today the purchase test buys vehicle 1 for 6000 and then checks that its lower lock, the centre lock and the pop-up are hidden. It checks this only within the same garage session, straight after the purchase. Nothing checks that the bought vehicle still counts as owned when the main menu loads again and the garage reopens. That is the case a player actually meets.

The Unlock_All test has the same gap. It checks that no lower lock shows when the garage opens. It never moves to a locked-by-price vehicle to see that the centre lock and buy button stay hidden and that continue is enabled. The wrap test already pins this trio for vehicle 0, which owns itself, but for no other vehicle.

I extend the two existing tests rather than writing new ones, because each already has the right setup. In the purchase test, cash is seeded and vehicle 1 is bought. In the other, the Unlock_All flag is set. At the end of the purchase test I reopen the garage with the same Garage helper. Its variable is declared with var, so it can simply be reassigned. The only lower locks should then be on vehicles 2, 3 and 4. Before any purchase, the first test shows the list as { 1, 2, 3, 4 }, so after buying vehicle 1 the expected list is { 2, 3, 4 }. Showing vehicle 1 must then leave the centre lock and buy button hidden and continue interactable.

For Unlock_All I keep the garage in a local instead of chaining the call, and leave the existing assertion as it is. I then show vehicle 4, the last one, which otherwise carries a 10000 price. Only vehicle 4 should be active in vehicleList, the centre lock and buy button should be hidden, and continue should be enabled. This probably relies on DirectVehicleShow setting the same lock, buy and continue state as the arrow buttons do. That is consistent with it updating vehicleBuy_txt in the first test. No existing check is loosened, and the existing comment stays true.

@@ -89,6 +89,13 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Vehicle_1"));
         Assert.Equal("500", UIController.instance.totalCash.text);
         Assert.False(garage.vehicle_LowerLockList[1].activeSelf || garage.vehicle_CenterLock.activeSelf || popup.gameObject.activeSelf);
+        // Reopening the garage keeps vehicle 1 owned: only 2 to 4 show lower locks, and showing
+        // vehicle 1 needs no buy button and leaves continue enabled.
+        garage = Garage();
+        Assert.Equal(new[] { 2, 3, 4 }, Active(garage.vehicle_LowerLockList));
+        garage.DirectVehicleShow(1);
+        Assert.False(garage.vehicle_CenterLock.activeSelf || garage.buyBtn.activeSelf);
+        Assert.True(garage.continueBtn.GetComponent<Button>().interactable);
     }
 
     [Fact]
@@ -137,7 +144,14 @@
         Fresh();
         // The Unlock_All flag alone clears every lower lock when the garage opens.
         PlayerPrefs.SetInt("Unlock_All", 1);
-        Assert.Empty(Active(Garage().vehicle_LowerLockList));
+        var garage = Garage();
+        Assert.Empty(Active(garage.vehicle_LowerLockList));
+        // The last vehicle, 4, which otherwise costs 10000, shows no centre lock or buy button and
+        // can be continued with.
+        garage.DirectVehicleShow(4);
+        Assert.Equal(new[] { 4 }, Active(garage.vehicleList));
+        Assert.False(garage.vehicle_CenterLock.activeSelf || garage.buyBtn.activeSelf);
+        Assert.True(garage.continueBtn.GetComponent<Button>().interactable);
     }
 
     [Fact]
